The radar minimap is always drawn north-up: the map only scrolls and the marker turns with the pawn's yaw. A player running south has to read left and right reversed while moving. Add a heading-up orientation in which the pawn's facing always points to the top of the radar and the map turns around the marker. The bomb icons must stay upright, and the edge arrow must stay correct when the player only turns. It should be selectable in the inspector and switchable during play. North-up remains the default and looks as it does today.

What the radar draws today comes from two separate pieces of state. UpdatePosition stores the player's position and slides the texture opposite to it. UpdateRotation stores the pawn's euler angles and writes the negated yaw to the marker. Neither piece knows about the other, which is fine while the map never turns. It also means north is always at the top, and a player facing south sees a target on their right drawn on the left of the radar.

Heading-up is the same picture turned as a whole. If the marker now sits at minus yaw on an unturned map, then turning everything about the marker by plus yaw leaves the marker upright and the map at plus yaw. The relation between marker and map stays exactly what it is today, so I do not need new map data or another conversion from world to texture.

The turn has to happen about the marker, not about the texture's own centre. The present offset is zero when the player stands on mapCenterPosition, so the marker's place is the origin of the space the texture moves in. Setting only the texture's rotation would spin the map around its own middle and put the player in the wrong spot. The offset vector itself therefore has to be rotated by the same angle.

An example makes this concrete. With mapWidth 80 and ZoomRate 1, a player 10 units east of the centre and level with it on z gets the offset -128, 0. With a yaw of 90 the present lines leave the texture there, set the marker's local z to -90 and hide the arrow, because 128 is below 130 and 0 is below 90. In heading-up the offset turns by 90 degrees and becomes 0, -128. The centre is behind the player, so it belongs straight below the marker, and the marker's local z is 0.

The same example shows what must happen to the arrow. At 0, -128 the y value is past 90, so the arrow has to be shown, at 0, -70 when dis is 70. The player has not moved, only turned, yet the arrow goes from hidden to visible. Today the arrow is handled inside UpdatePosition alone, so a pure turn would leave it stale. The placement and the arrow have to be callable from both paths.

I split that code by what it draws. PlaceMap computes the offset from lastPlayerPosition, turns it by the map's yaw and hands the result to UpdateArrow. TurnMap sets the rotation and TurnMarker sets the marker. UpdatePosition needs only PlaceMap. UpdateRotation always needs TurnMarker, and in heading-up it also needs TurnMap and PlaceMap.

Using lastPlayerPosition instead of keeping a cached offset is deliberate. The header says UpdatePosition compares against its last stored value, so after it runs that value is either fresh or close enough to count as unchanged. That makes it a sound source for a redraw caused by turning. A cached offset would start at zero and be wrong for a player who has turned before any position redraw took place.

The arrow test itself keeps its bounds. The nested ifs amount to hiding the arrow only when x is within 130 and y is within 90, and one boolean says that directly. What changes is the vector being tested: the offset as drawn. The visible window is probably a fixed rectangle on the HUD, so the turned offset is the right thing to compare. The arrow's own rotation is not set today and I leave it that way.

The bomb icons need care. They probably hang under the map texture, since nothing in the scrolling lines moves them separately, so they would tilt with the map. I collect those of the three that really are descendants of the texture, remember the local rotation each has in the scene, and apply the opposite turn in front of it. An icon parented elsewhere is not touched. This assumes that any object between the texture and the icon is itself unrotated, and the HUD prefab should be checked for that.

The redraw limit for yaw also deserves thought. With optimisation disabled _minRefreshAngle is 3, which is acceptable for a small marker. When the whole map turns, the same step moves distant parts of the texture far enough to look like a jerk. I divide the limit by 3 in heading-up, so 3 becomes 1, and every graphics level keeps its place relative to the others. A second set of values per level would be more to maintain for little gain. North-up keeps the undivided limit.

Switching during play has to redraw at once, because a player who stands still triggers neither comparison. SetHeadingUp stores the choice and then calls TurnMarker, TurnMap and PlaceMap with the last stored values. When it goes back to north-up the map's yaw is 0, so texture and icons return to upright and the marker gets the negated yaw again. Calling it with the current value does nothing. A settings screen can read the state through IsHeadingUp.

For anyone who leaves the option off, the drawing should be identical. TurnMap is never reached, so scene rotations stay untouched. Turning the offset by zero degrees gives the same offset, and zero minus the yaw is the negated yaw the marker gets now. FFreeMoveTutorial fetches this component from the HUD with GetComponentInChildren, and that works as before because the class and its existing public members keep their names.

One limit stays. The offset scales x by mapWidth and z by mapHeight, so on a map where these differ, diagonal directions are slightly skewed on the texture. The marker has that skew against the map today and heading-up inherits it unchanged. Correcting it would alter the north-up picture too, which is not wanted here. Two comments that name UpdatePosition as the place of the offset and the arrow also have to follow the code.

A test should pin the example above in both orientations, including the arrow turning visible with no movement. It should also check that an icon under the texture keeps its on-screen rotation at a yaw of 90, that switching while standing still redraws immediately, and that switching there and back restores the texture offset, the marker angle and the icon rotations. A turn of 2 degrees with a limit of 3 should redraw in heading-up and be ignored in north-up.

@@ -1,13 +1,16 @@
 /*
- * Drives a radar minimap that scrolls a map texture under a fixed player marker, turns that marker
- * with the pawn's yaw and, on bomb maps, shows bomb icons and an edge arrow. Awake picks refresh
+ * Drives a radar minimap that scrolls a map texture under a fixed player marker. North-up, the
+ * marker turns with the pawn's yaw; heading-up, the marker stays upright and the map turns around
+ * it instead. On bomb maps it also shows bomb icons and an edge arrow. Awake picks refresh
  * thresholds from the graphics level and subscribes to the two bomb events. Start reads map size,
  * zoom and centre from the first FPVPMapExportInfo in the scene and loads the texture. Update
  * throttles redraws: UpdatePosition and UpdateRotation each compare against their last stored
  * value and report whether they redrew, and only a redraw pushes the next refresh time forward.
- * OnFireEvent switches bomb icons apart from that timer, and OnDestroy unsubscribes.
+ * OnFireEvent switches bomb icons and SetHeadingUp switches the orientation apart from that timer,
+ * and OnDestroy unsubscribes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FRadarMiniMap : MonoBehaviour, IEventListener
@@ -37,10 +40,26 @@
     private float _refreshTime = 0;
     private float _nextRefreshTime = 0;
     /// <summary>
-    /// Changes smaller than these are ignored: distance in world units, yaw in degrees.
+    /// Changes smaller than these are ignored: distance in world units, yaw in degrees. Heading-up,
+    /// the yaw limit is divided by HEADING_UP_ANGLE_DIVISOR.
     /// </summary>
     private float _minRefreshDistance = 0;
     private float _minRefreshAngle = 0;
+    private const float HEADING_UP_ANGLE_DIVISOR = 3.0f;
+
+    /// <summary>
+    /// false keeps north at the top and turns the marker; true keeps the pawn's facing at the top
+    /// and turns the map. At run time it has to be changed through SetHeadingUp, which redraws.
+    /// </summary>
+    [SerializeField]
+    private bool _headingUp = false;
+
+    /// <summary>
+    /// Bomb icons that hang under the map texture, and the local rotation each one has in the
+    /// scene. Both lists share the same index.
+    /// </summary>
+    private List<Transform> _mapIcons = new List<Transform>();
+    private List<Quaternion> _mapIconRotations = new List<Quaternion>();
   
     //地图缩放倍率
     private float ZoomRate = 1.0f;
@@ -102,6 +121,7 @@
             _minRefreshAngle = 3f;
         }
         AttachEvent();
+        CollectMapIcons();
         enemyIcon.SetActive(false);
         ourBombIcon.SetActive(false);
     }
@@ -133,12 +153,12 @@
         if (miniMapTexure != null)
         {
             // The texture is scaled by the same ZoomRate that multiplies the offset in
-            // UpdatePosition, keeping the two aligned.
+            // PlaceMap, keeping the two aligned.
             miniMapTexure.transform.localScale = new Vector3(ZoomRate,ZoomRate,ZoomRate);
         }
 
         IsHasBomb = mapInfos[0].IsHasBomb;
-        // On maps without a bomb the arrow stays hidden, because UpdatePosition only touches it
+        // On maps without a bomb the arrow stays hidden, because UpdateArrow only touches it
         // when IsHasBomb is set.
         if (mapInfos[0].IsHasBomb)
         {
@@ -219,7 +239,25 @@
         // 必须在下面的方法调用前调用
         lastPlayerPosition = playerController.transform.position;
 
-        Vector3 disVector = playerController.transform.position - mapCenterPosition;
+        PlaceMap();
+        return true;
+    }
+
+    /// <summary>
+    /// Degrees by which the map is turned about z: the last drawn yaw heading-up, 0 north-up.
+    /// </summary>
+    float GetMapYaw()
+    {
+        return _headingUp ? lastFaceDir.y : 0f;
+    }
+
+    /// <summary>
+    /// Moves the map texture to match lastPlayerPosition and the current map yaw, then updates the
+    /// arrow from the same offset.
+    /// </summary>
+    void PlaceMap()
+    {
+        Vector3 disVector = lastPlayerPosition - mapCenterPosition;
 
         // 计算大地图的偏移
         disVector.y = 0;
@@ -229,11 +267,23 @@
         // = -10 / 80 * 1024 = -128.
         offsetPos.x = -disVector.x / mapWidth * MINI_MAP_WIDTH * ZoomRate;
         offsetPos.y = -disVector.z / mapHeight * MINI_MAP_HEIGHT * ZoomRate;
+        // The map has to turn about the marker, not about its own centre, so the offset turns by
+        // the same angle as the texture. Heading-up with a yaw of 90, -128, 0 becomes 0, -128.
+        offsetPos = Quaternion.Euler(0, 0, GetMapYaw()) * offsetPos;
         miniMapTexure.transform.localPosition = offsetPos;
 
-        // Unit direction of the texture offset, which points opposite the player's displacement
-        // from mapCenterPosition.
-        Vector3 pos = miniMapTexure.transform.localPosition.normalized;
+        UpdateArrow(offsetPos);
+    }
+
+    /// <summary>
+    /// Shows or hides the edge arrow and places it towards the map centre.
+    /// </summary>
+    /// <param name="offsetPos">texture offset as drawn, already turned by the map yaw</param>
+    void UpdateArrow(Vector3 offsetPos)
+    {
+        // Unit direction of the texture offset, which points from the marker to the place where
+        // mapCenterPosition is drawn.
+        Vector3 pos = offsetPos.normalized;
 
 
         if (IsHasBomb == true)
@@ -242,25 +292,11 @@
             
             // The arrow hides only while the offset lies within 130 on x and 90 on y: an offset of
             // -128, 0 hides it, while -200, 0 shows it at -70, 0 with dis 70.
-            if (Mathf.Abs(miniMapTexure.transform.localPosition.x) < 130f)
-            {
-                if (Mathf.Abs(miniMapTexure.transform.localPosition.y) < 90f)
-                {
-                    arrowObject.SetActive(false);
-                }
-                else
-                {
-                    arrowObject.SetActive(true);
-                }
-            }
-            else
-            {
-                arrowObject.SetActive(true);
-            }
+            bool isCenterInView = Mathf.Abs(offsetPos.x) < 130f && Mathf.Abs(offsetPos.y) < 90f;
+            arrowObject.SetActive(!isCenterInView);
 
             arrowObject.transform.localPosition = pos * dis;
         }
-        return true;
     }
 
     /// <summary>
@@ -276,16 +312,94 @@
         // 得到当前玩家方位
         Vector3 facedir = playerController.MyPawn.transform.eulerAngles;
         // 如果变化不大，则不更新
-        if (Mathf.Abs(lastFaceDir.y - facedir.y) < _minRefreshAngle) return false;
+        // A step that is fine for the small marker shows as a jerk when the whole map turns, so
+        // the limit is smaller heading-up.
+        float minAngle = _headingUp ? _minRefreshAngle / HEADING_UP_ANGLE_DIVISOR : _minRefreshAngle;
+        if (Mathf.Abs(lastFaceDir.y - facedir.y) < minAngle) return false;
         // 记录玩家上次的角度
         lastFaceDir = facedir;
         // 调整玩家方位
-        Vector3 EulerAngle = new Vector3(0, 0, -facedir.y);
-        // The marker turns about z by the negated world yaw, so a yaw of 90 gives a local z of
-        // -90.
-        playerPart.transform.localEulerAngles = EulerAngle;
+        TurnMarker();
+        if (_headingUp)
+        {
+            // Turning carries the map centre around the marker, so the offset and the arrow have
+            // to follow even when the player stands still.
+            TurnMap();
+            PlaceMap();
+        }
         return true;
     }
+
+    /// <summary>
+    /// Turns the player marker to match the last drawn yaw.
+    /// </summary>
+    void TurnMarker()
+    {
+        // North-up the marker turns about z by the negated world yaw, so a yaw of 90 gives a local
+        // z of -90. Heading-up the two terms cancel and the marker points up.
+        playerPart.transform.localEulerAngles = new Vector3(0, 0, GetMapYaw() - lastFaceDir.y);
+    }
+
+    /// <summary>
+    /// Turns the map texture by the map yaw and turns its bomb icons back so they stay upright.
+    /// </summary>
+    void TurnMap()
+    {
+        float mapYaw = GetMapYaw();
+        miniMapTexure.transform.localRotation = Quaternion.Euler(0, 0, mapYaw);
+
+        Quaternion undoTurn = Quaternion.Euler(0, 0, -mapYaw);
+        for (int i = 0; i < _mapIcons.Count; i++)
+        {
+            _mapIcons[i].localRotation = undoTurn * _mapIconRotations[i];
+        }
+    }
+
+    /// <summary>
+    /// Remembers the bomb icons that would tilt together with the map texture.
+    /// </summary>
+    void CollectMapIcons()
+    {
+        if (miniMapTexure == null)
+        {
+            return;
+        }
+
+        GameObject[] icons = new GameObject[] { ourBombIcon, enemyIcon, normalBombIcon };
+        foreach (GameObject icon in icons)
+        {
+            // An icon placed outside the texture does not turn with it and is left alone.
+            if (icon != null && icon.transform.IsChildOf(miniMapTexure.transform))
+            {
+                _mapIcons.Add(icon.transform);
+                _mapIconRotations.Add(icon.transform.localRotation);
+            }
+        }
+    }
+
+    public bool IsHeadingUp
+    {
+        get { return _headingUp; }
+    }
+
+    /// <summary>
+    /// Switches between heading-up (true) and north-up (false) and redraws at once, because a
+    /// player who stands still would not trigger a redraw.
+    /// </summary>
+    /// <param name="headingUp"></param>
+    public void SetHeadingUp(bool headingUp)
+    {
+        if (_headingUp == headingUp)
+        {
+            return;
+        }
+
+        _headingUp = headingUp;
+        TurnMarker();
+        TurnMap();
+        PlaceMap();
+    }
+
     void UpdatePlayerPosition()
     {
 
